NPCs in the run state turn toward their direction of travel wrongly. Each frame the remaining angle is multiplied by the per-frame turn step instead of being limited by it. At a normal frame rate a large angle makes the NPC spin several hundred degrees in one frame, often the wrong way. At a very small step the turn is slow in an odd way. Inside the step the NPC never closes the last few degrees. NPCs should turn toward their travel direction by at most TurnSpeed × deltaTime degrees per frame, and should settle exactly on that direction without overshooting.

While an NPC runs, OnUpdate reads the NavMeshAgent velocity, flattens it to the horizontal plane and normalises it. If the result is not zero, it turns the owner toward it. The per-frame step is fTurnSpeed = TurnSpeed × Time.deltaTime. The signed angle comes from MathUtil.AngleAroundAxis between transform.forward and rDir around Vector3.up, and is probably in degrees within ±180. If the absolute angle is at or below the step, the angle is set to 0. Otherwise the owner is rotated by fAngleDiff × fTurnSpeed degrees.

There are two faults. First, the angle is multiplied by the step rather than clamped to it, so the step works as a gain and not as a limit. The inline comment's own example shows this: an angle of 20 with a step of 0.1 turns by 2, although the step says 0.1. Second, inside the step the code rotates by nothing instead of by the small remaining angle. The owner stops a few degrees short and never lines up with rDir.

Take TurnSpeed 360 and deltaTime 0.02, so the step is 7.2. With an angle of 90 the present code rotates by 648 degrees. That is the same as turning −72, a visible snap away from the direction of travel. The next frame starts from a new angle and the same thing happens again, so the NPC jitters instead of turning smoothly. With an angle of 5 the present code does nothing, and the facing stays 5 degrees off for as long as the path stays straight. Under the new rule the angle of 90 turns by 7.2 and the angle of 5 turns by exactly 5. After that the angle is zero and nothing more happens. For the comment's example, step 0.1 and angle 20, the new code turns 0.1 instead of 2.

The fix is to clamp the signed angle to the range −step..+step and rotate by the clamped value. When the angle is inside the step, Mathf.Clamp returns the angle itself, so the owner lands exactly on rDir. Outside the step it returns ±step with the sign of the angle, so the owner always turns the short way and never overshoots. One clamp replaces both the dead-zone test and the multiplication. I keep the rotation as a post-multiplied Euler around Vector3.up, as it is now, so the turn stays in the owner's local frame as before.

I move the turn into a small private static helper placed just before OnExit. OnUpdate then reads as "if there is a direction, turn toward it", and the comment describing the rule sits next to the rule. A fully private helper changes no name that other classes use. StateRun.Ref and the overrides stay exactly as they are. The header comment already says the owner turns toward its travel direction each frame. I extend it to say the turn is limited by TurnSpeed per second, and I replace the now-false inline comment about angle × step.

For the edge cases: when Time.deltaTime is 0, as when the game is paused, the step is 0. The present code then rotates by angle × 0, which is nothing, and the helper returns early, so nothing changes there. A negative TurnSpeed would make Clamp's bounds inverted. The present code would turn the owner away from its direction of travel in that case. I return early when the step is not positive, so a misconfigured robot simply does not turn instead of spinning. When the clamped turn is exactly zero I skip the rotation assignment, which avoids touching the transform when already aligned.

Nothing else in the state changes. The velocity flattening, the zero-direction check, the arrival test against stoppingDistance, the 60/40 choice between StateStand and StateRun, and the Stop message on exit all stay as they are. Players are still untouched by the turning logic because it sits under the GOT_NPC case. Callers that send StateRun.Ref through CompFSM.ChangeState, or compare CurState against it, see no difference.

A test should drive OnUpdate for an NPC with known TurnSpeed, deltaTime and a velocity 90 degrees off its forward. It should assert that the yaw changes by exactly TurnSpeed × deltaTime toward the velocity, not by the product with the angle. A second case puts the velocity a fraction of a step off and asserts that forward ends aligned with the flattened velocity. A third case, with deltaTime 0, asserts that the rotation is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the run clip for any owner. For NPCs it also sends the AI to a random point in a fan
- * toward the player, turns the owner toward its travel direction each frame, and on arrival picks
- * the next state. OnExit stops the AI for NPCs. Players get only the animation.
+ * toward the player, turns the owner toward its travel direction each frame by at most its
+ * TurnSpeed in degrees per second, and on arrival picks the next state. OnExit stops the AI for
+ * NPCs. Players get only the animation.
  */
 using System;
 using UnityEngine;
@@ -49,13 +50,7 @@
                     rDir.Normalize();
                     if (rDir != UnityEngine.Vector3.zero)
                     {
-                        // Turn per frame is TurnSpeed × deltaTime. Within that step no turn is
-                        // made; otherwise the owner rotates by angle × step degrees, e.g. 20 × 0.1
-                        // = 2.
-                        float fTurnSpeed = rOwner.GetComponent<CompRobot>(CompType.CT_ROBOT).TurnSpeed * UnityEngine.Time.deltaTime;
-                        float fAngleDiff = MathUtil.AngleAroundAxis(rOwner.transform.forward, rDir, UnityEngine.Vector3.up);
-                        if (UnityEngine.Mathf.Abs(fAngleDiff) <= fTurnSpeed) fAngleDiff = 0;
-                        rOwner.transform.rotation *= UnityEngine.Quaternion.Euler(UnityEngine.Vector3.up * fAngleDiff * fTurnSpeed);
+                        TurnToward(rOwner, rDir);
                     }
                     if (UnityEngine.Vector3.Distance(rOwner.transform.position, rAI.NavMeshAgent.destination) <= rAI.NavMeshAgent.stoppingDistance)
                     {
@@ -75,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// 转向
+    /// </summary>
+    static void TurnToward(GObject rOwner, UnityEngine.Vector3 rDir)
+    {
+        // Turn per frame is at most TurnSpeed × deltaTime degrees. Within that step the owner turns
+        // by exactly the remaining angle, so it lines up with rDir without overshooting; e.g. with a
+        // step of 3, an angle of 20 turns 3 and an angle of 2 turns 2.
+        float fMaxStep = rOwner.GetComponent<CompRobot>(CompType.CT_ROBOT).TurnSpeed * UnityEngine.Time.deltaTime;
+        if (fMaxStep <= 0) return;
+        float fAngleDiff = MathUtil.AngleAroundAxis(rOwner.transform.forward, rDir, UnityEngine.Vector3.up);
+        float fTurn = UnityEngine.Mathf.Clamp(fAngleDiff, -fMaxStep, fMaxStep);
+        if (fTurn == 0) return;
+        rOwner.transform.rotation *= UnityEngine.Quaternion.Euler(UnityEngine.Vector3.up * fTurn);
+    }
+
     public override void OnExit(GObject rOwner)
     {
         switch (rOwner.Type)
